Code that works with an instrument driver has no way to learn beforehand whether the driver supports an operation such as deleting a protocol, changing the location or setting the clock. It has to make the call, and an unsupported one logs an error and throws. The text of that error is only the driver's class name, so it does not say what was refused. We want to be able to ask any driver about each of these operations without contacting the instrument. Existing drivers must work unchanged but may give their own answer. The error text should name the refused operation.

The base class of the drivers has two kinds of virtual members. Some return a neutral default, such as an empty array or zero. The others go through NotImplemented, which logs and throws a DeviceException. The second kind is the problem: nothing on the object tells a caller which of these members the concrete driver has taken over, so the only probe is the call itself.

That probe is expensive in the wrong way. A caller that merely wants to decide whether to offer a button has to provoke an error entry in the log and catch an exception. For operations like DeleteProtocol or SetLoggerPgm, probing is not even acceptable, because on a driver that does support them the probe does the real work. Loading a device calls ChangeLocation, and the online measurement reads ActualRefrigerant, so these members are in everyday use and not exotic corners.

The second weakness sits in the same method. NotImplemented passes GetType().Name as the whole description. Take a driver class called Sample that overrides nothing here: Connect, PressureMode and RemoveLocations all fail with the text "Sample". The error code says that something is not implemented, but neither the log nor the exception says what. Both gaps have one cause, which is that the refused operation has no identity anywhere in the class.

So I give it one. A public enum, DeviceOperation, lists what the base class refuses, and every NotImplemented call hands over its own value. The description becomes the class name, a dot and the operation, so the same three calls now report "Sample.Connect", "Sample.ReadPressureMode" and "Sample.RemoveLocations". The class name stays in front, so anyone scanning a log by driver still finds it. Code that compares the description with the bare class name would notice the difference. That is probably nowhere the case, but it should be searched for.

For the question itself I add SupportsOperation. The obvious design would be a set of flags that each driver declares, but then every existing driver has to be touched, and a forgotten flag gives a wrong answer without any warning. The drivers already state what they support by overriding the member. I therefore derive the answer from that: an operation counts as supported when the implementation a call would reach is not the one in Device.

For methods I build a delegate on the current object and look at the declaring type of its Method. Creating a delegate from a virtual method binds it to the most derived implementation, and nothing is invoked, so no traffic goes to the instrument and the question can be asked before Connect. I prefer this to looking methods up by name, because the compiler checks the method and its signature, and an extra overload in a driver cannot make the lookup ambiguous.

Property accessors cannot be turned into delegates that way, so ActualRefrigerant, PressureMode and DateTime need reflection. The tempting shortcut, asking the concrete type for the property and then for its setter, goes wrong when a driver overrides only the getter: the derived property then has no setter of its own, although the inherited one still exists. I start from the accessor declared in Device and search the concrete type's methods for the one whose base definition is that accessor. This also ignores a property that a driver declares with new, which is right, because a call through a Device reference does not reach it.

DateTime is the reason for separate read and set values. Suppose Sample overrides just the getter. Today reading works and assigning throws with "Sample". With the new lines ReadDateTime is reported as supported and SetDateTime is not, and an assignment still throws, now with "Sample.SetDateTime".

SynchronizeTime needs a case of its own. Its comment says that it goes through the DateTime setter, so it works as soon as the setter is overridden. A driver may just as well override SynchronizeTime directly, if its instrument has a command for that, and leave the setter alone. I answer yes in either situation. For the setter I ask SupportsOperation again and do not inspect the accessor a second time, so a driver that corrects its answer for SetDateTime corrects this one too, unless it overrides SynchronizeTime itself. When the base version is refused, the error still names SetDateTime, since the setter is what raises it.

An override is good evidence but not proof. A driver may override a member only to refuse it for certain models, or depending on the firmware it finds. The base class cannot know that, so SupportsOperation is virtual and its comment says when to override it. Until such a driver does so, the answer is too optimistic and the call may still fail, so callers keep whatever error handling they have. Which drivers need this still has to be checked one by one.

Intermediate base classes need no special handling. If a family of instruments shares a class that overrides ChangeLocation and a concrete driver derives from it, the declaring type is the shared class, which is not Device, and the answer is yes. A class that overrides a member and calls the base version from there is reported as supporting it, although the call ends in NotImplemented. That is another case for overriding the answer.

I leave the members with neutral defaults out of the enum. StopOnline does nothing, IsOnlineReady returns false, and GetNumberOfLoggerPgms returns zero, so calling them on a driver without the feature is harmless and the result already carries the answer. Listing them would blur the meaning, which is strictly what the base class refuses. A value outside the enum raises ArgumentOutOfRangeException. Returning false there would hide a case forgotten when the enum grows.

The signatures of the public members stay as they are, so callers and overriding drivers compile as before. NotImplemented is private, so its new parameter concerns only this class. Each accessor query walks the public methods of the driver type, which is fine for deciding what to show but is not meant for a tight measuring loop. I do not add a cache for it, because nothing suggests that the question is asked often.

Tests should use small drivers derived from Device. One that overrides nothing must answer false for every enum value, which also proves that no value lacks a case. One that overrides only the DateTime getter must answer true for ReadDateTime and false for SetDateTime and SynchronizeTime; overriding the setter must turn the last two to true, and overriding SynchronizeTime alone must change only that answer. Further cases are an override inherited from an intermediate class, and a counter showing that asking about Connect never runs it. Finally, each refusing member should be called once, checking that the logged text ends in the right operation, because a wrong value handed over by one of those one-line members would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Base class of the instrument drivers. Its virtual members either return neutral defaults (false,
  * -1, empty arrays, null) or go through NotImplemented, which logs through LogMessage and throws a
- * DeviceException. Drivers override what their instrument supports and report back through the
+ * DeviceException whose text names the driver and the refused DeviceOperation. SupportsOperation
+ * answers beforehand, without a call to the instrument, whether a driver takes an operation over.
+ * Drivers override what their instrument supports and report back through the
  * LogMessage, Protocol and Progress events. ReadStruct and WriteStruct convert between byte
  * buffers and marshalled structures. Dispose follows the standard pattern: an override of
  * Dispose(bool) gets true from Dispose and false from the finalizer.
@@ -17,6 +19,33 @@
 
 namespace ElnoRex
 {
+    /// <summary>
+    /// The operations that Device refuses with DeviceError.NotImplemented unless a driver overrides
+    /// them. Members with a neutral default are not listed, because the base never refuses them.
+    /// </summary>
+    public enum DeviceOperation
+    {
+        Connect,
+        ReadActualRefrigerant,
+        ReadPressureMode,
+        ReadDateTime,
+        SetDateTime,
+        /// <summary>Works through SetDateTime unless the driver overrides SynchronizeTime itself.</summary>
+        SynchronizeTime,
+        ReadProtocol,
+        DeleteProtocol,
+        LoadLocations,
+        ChangeLocation,
+        RemoveLocations,
+        StartOnline,
+        ReadOnlineValues,
+        ReadOnlineConfiguration,
+        GetPrintText,
+        SetPrintText,
+        GetLoggerPgm,
+        SetLoggerPgm
+    }
+
     /// <summary>Base of every instrument driver; members a driver does not support throw NotImplemented.</summary>
     public abstract class Device : IDisposable
     {
@@ -116,15 +145,81 @@
             return data;
         }
 
-        private T NotImplemented<T>()
+        /// <summary>
+        /// Tells whether the driver has its own implementation of the operation. Nothing is sent to
+        /// the instrument, so this can be asked before Connect. A driver that overrides a member
+        /// but refuses it for some models or firmware versions should override this as well.
+        /// </summary>
+        public virtual bool SupportsOperation(DeviceOperation operation)
+        {
+            switch (operation)
+            {
+                case DeviceOperation.Connect:
+                    return IsOverridden(new Action(Connect));
+                case DeviceOperation.ReadActualRefrigerant:
+                    return IsAccessorOverridden("ActualRefrigerant", false);
+                case DeviceOperation.ReadPressureMode:
+                    return IsAccessorOverridden("PressureMode", false);
+                case DeviceOperation.ReadDateTime:
+                    return IsAccessorOverridden("DateTime", false);
+                case DeviceOperation.SetDateTime:
+                    return IsAccessorOverridden("DateTime", true);
+                case DeviceOperation.SynchronizeTime:
+                    return IsOverridden(new Action(SynchronizeTime)) || SupportsOperation(DeviceOperation.SetDateTime);
+                case DeviceOperation.ReadProtocol:
+                    return IsOverridden(new Func<Protocol, string>(ReadProtocol));
+                case DeviceOperation.DeleteProtocol:
+                    return IsOverridden(new Action<Protocol>(DeleteProtocol));
+                case DeviceOperation.LoadLocations:
+                    return IsOverridden(new Action<LocationDescr[]>(LoadLocations));
+                case DeviceOperation.ChangeLocation:
+                    return IsOverridden(new Action<LocationDescr>(ChangeLocation));
+                case DeviceOperation.RemoveLocations:
+                    return IsOverridden(new Action<string[]>(RemoveLocations));
+                case DeviceOperation.StartOnline:
+                    return IsOverridden(new Action(StartOnline));
+                case DeviceOperation.ReadOnlineValues:
+                    return IsOverridden(new Func<string[]>(ReadOnlineValues));
+                case DeviceOperation.ReadOnlineConfiguration:
+                    return IsOverridden(new Func<string[]>(ReadOnlineConfiguration));
+                case DeviceOperation.GetPrintText:
+                    return IsOverridden(new Func<int, string>(GetPrintText));
+                case DeviceOperation.SetPrintText:
+                    return IsOverridden(new Action<int, string>(SetPrintText));
+                case DeviceOperation.GetLoggerPgm:
+                    return IsOverridden(new Func<int, LoggerProgramme>(GetLoggerPgm));
+                case DeviceOperation.SetLoggerPgm:
+                    return IsOverridden(new Action<int, LoggerProgramme>(SetLoggerPgm));
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        private static bool IsOverridden(Delegate method)
+        {
+            // A delegate on a virtual method is bound to the most derived implementation, so its
+            // Method is the one a call would reach. The delegate is never invoked.
+            return method.Method.DeclaringType != typeof(Device);
+        }
+
+        private bool IsAccessorOverridden(string strProperty, bool bSetter)
+        {
+            // The search starts from the accessor declared here, because a driver that overrides
+            // only the getter has a property without a setter of its own.
+            PropertyInfo property = typeof(Device).GetProperty(strProperty);
+            MethodInfo accessor = bSetter ? property.GetSetMethod() : property.GetGetMethod();
+            return GetType().GetMethods().First(m => m.GetBaseDefinition() == accessor).DeclaringType != typeof(Device);
+        }
+
+        private T NotImplemented<T>(DeviceOperation operation)
         {
             // ThrowError as written here always throws; the default value is returned only if a
             // driver overrides ThrowError with a version that returns.
-            ThrowError(DeviceError.NotImplemented, GetType().Name);
+            ThrowError(DeviceError.NotImplemented, GetType().Name + "." + operation);
             return default(T);
         }
 
-        public virtual void Connect() { NotImplemented<int>(); }
+        public virtual void Connect() { NotImplemented<int>(DeviceOperation.Connect); }
         public virtual void Disconnect() { }
         public virtual void IsAlive() { }
         public virtual bool Connected { get { return false; } }
@@ -140,9 +235,9 @@
         public virtual string FormatFirmwareVersion(ushort wVersion) { return (wVersion / 100) + "." + (wVersion % 100).ToString("D2"); }
         public virtual string FormatSerialNumber(uint dwSerialNumber) { return dwSerialNumber.ToString(); }
         public virtual string GetChannelIdent(string strChannel) { return Unit.GetIdentName(strChannel); }
-        public virtual string ActualRefrigerant { get { return NotImplemented<string>(); } }
-        public virtual int PressureMode { get { return NotImplemented<int>(); } }
-        public virtual DateTime DateTime { get { return NotImplemented<DateTime>(); } set { NotImplemented<int>(); } }
+        public virtual string ActualRefrigerant { get { return NotImplemented<string>(DeviceOperation.ReadActualRefrigerant); } }
+        public virtual int PressureMode { get { return NotImplemented<int>(DeviceOperation.ReadPressureMode); } }
+        public virtual DateTime DateTime { get { return NotImplemented<DateTime>(DeviceOperation.ReadDateTime); } set { NotImplemented<int>(DeviceOperation.SetDateTime); } }
         /// <summary>
         /// This goes through the DateTime setter, so a driver that does not override the setter
         /// gets the NotImplemented error here.
@@ -154,34 +249,34 @@
         /// Each read of the property builds a new Protocols object.
         /// </summary>
         public virtual Protocols Protocols { get { return new Protocols(this); } }
-        public virtual string ReadProtocol(Protocol protocol) { return NotImplemented<string>(); }
-        public virtual void DeleteProtocol(Protocol protocol) { NotImplemented<int>(); }
+        public virtual string ReadProtocol(Protocol protocol) { return NotImplemented<string>(DeviceOperation.ReadProtocol); }
+        public virtual void DeleteProtocol(Protocol protocol) { NotImplemented<int>(DeviceOperation.DeleteProtocol); }
         public virtual void EnableMSD() { }
         public virtual ErrorState[] GetErrorState() { return new ErrorState[0]; }
         public virtual IDilutive Dilution { get { return null; } }
         public virtual string ActualLocation { get { return m_strActualLocation; } set { m_strActualLocation = value; } }
         public virtual LocationDescr[] GetAllLocations() { return new LocationDescr[0]; }
-        public virtual void LoadLocations(LocationDescr[] locations) { NotImplemented<int>(); }
-        public virtual void ChangeLocation(LocationDescr location) { NotImplemented<int>(); }
-        public virtual void RemoveLocations(string[] strLocations) { NotImplemented<int>(); }
+        public virtual void LoadLocations(LocationDescr[] locations) { NotImplemented<int>(DeviceOperation.LoadLocations); }
+        public virtual void ChangeLocation(LocationDescr location) { NotImplemented<int>(DeviceOperation.ChangeLocation); }
+        public virtual void RemoveLocations(string[] strLocations) { NotImplemented<int>(DeviceOperation.RemoveLocations); }
         public virtual int MaxAllowedLocations { get { return 400; } }   // LoadDevice's own default where a driver names no limit (the 350/314 driver does not)
         public virtual int AdditionalOnlineDigits { get { return m_iAdditionalOnlineDigits; } set { m_iAdditionalOnlineDigits = value; } }
         public virtual int GetMinOnlineCycle() { return 1; }
-        public virtual void StartOnline() { NotImplemented<int>(); }
+        public virtual void StartOnline() { NotImplemented<int>(DeviceOperation.StartOnline); }
         public virtual void StopOnline() { }
         public virtual bool IsOnlineReady() { return false; }
-        public virtual string[] ReadOnlineValues() { return NotImplemented<string[]>(); }
-        public virtual string[] ReadOnlineConfiguration() { return NotImplemented<string[]>(); }
+        public virtual string[] ReadOnlineValues() { return NotImplemented<string[]>(DeviceOperation.ReadOnlineValues); }
+        public virtual string[] ReadOnlineConfiguration() { return NotImplemented<string[]>(DeviceOperation.ReadOnlineConfiguration); }
         public virtual int[] ReadOnlineNormIDs() { return new int[0]; }
         public virtual void SetOnlinePhase(int iPhase) { }
         public virtual bool HasOnlineOptions() { return false; }
         public virtual Panel CreateOnlineOptionsPanel() { return null; }
         public virtual int GetPrintTextNumber() { return 0; }
-        public virtual string GetPrintText(int iLine) { return NotImplemented<string>(); }
-        public virtual void SetPrintText(int iLine, string strText) { NotImplemented<int>(); }
+        public virtual string GetPrintText(int iLine) { return NotImplemented<string>(DeviceOperation.GetPrintText); }
+        public virtual void SetPrintText(int iLine, string strText) { NotImplemented<int>(DeviceOperation.SetPrintText); }
         public virtual int GetNumberOfLoggerPgms() { return 0; }
-        public virtual LoggerProgramme GetLoggerPgm(int iPgm) { return NotImplemented<LoggerProgramme>(); }
-        public virtual void SetLoggerPgm(int iPgm, LoggerProgramme loggerPgm) { NotImplemented<int>(); }
+        public virtual LoggerProgramme GetLoggerPgm(int iPgm) { return NotImplemented<LoggerProgramme>(DeviceOperation.GetLoggerPgm); }
+        public virtual void SetLoggerPgm(int iPgm, LoggerProgramme loggerPgm) { NotImplemented<int>(DeviceOperation.SetLoggerPgm); }
 
         public string ConvertValueToString(float dValue, int iValue, int iExp, NumberFormatInfo numberFormatInfo)
         {
